The Shake tests only ever use a 2-second duration, either through Init(2f) or the default. A shake that ignored the value passed to Init would still pass them. Add coverage showing that both the taper and the moment the shake ends follow a shorter duration given to Init.

The first Shake test calls Init(2f) and checks the offset after 0.5 s against Hermite(1.5 / 2), then shows Update returning true once elapsed time passes 2 s. The second test uses a fresh Shake, and its comment notes that this gives the same taper as the 2-second shake. So every duration in the file is 2 s. An implementation that stored the duration wrongly, or always fell back to 2 s, would pass every check here. Init's argument is the one knob that shapes both the fade and the end of a one-shot shake, so it should be checked with a value other than 2.

I'm adding a test that calls Init(1f) and reads the taper halfway through. To keep the expected value free of any question about the forward and right axes, I use the identity rotation and give only the Z amplitude a value, 6. The ContinuosShake test already relies on the up axis being Y under identity, so I only read loc.Y, and the Z amplitude works at frequency 20 as the first test's comment says. I leave LocFrequency alone because nothing in the file sets it.

At 0.5 s into a 1 s shake, the taper is Hermite(0.5) = 0.5. The expected Y is 6 × sin(0.5 × 20 × 0.5) × 0.5 = 3 × sin(5), about −2.877. If the shake wrongly kept a 2 s duration, the taper would be Hermite(0.75) = 0.84375, giving a clearly different value. For the end, I step to 0.9 s and expect false, then to 1.1 s and expect true. That stays clear of the exact boundary, since the file never shows whether reaching the duration exactly counts as ended. With a 2 s duration, 1.1 s would still return false, so this check also pins down the end time.

The header comment describes how expected offsets are built but never says what the taper depends on. I'm extending it to say the taper is a Hermite curve over the part of the Init duration still left. No existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the Shake and ContinuosShake camera offsets, run without the engine. Each test
  * builds its expected offset by hand, as an amplitude times the sine of elapsed time × frequency ×
- * taper, times the taper again. The offsets are checked against the camera's forward, right and up
- * axes.
+ * taper, times the taper again. The taper is a Hermite curve over the part of the Init duration
+ * still left. The offsets are checked against the camera's forward, right and up axes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +51,29 @@
             Vector3 ended = loc;
             Assert.True(shake.Update(ref loc, ref rot, ref fov, 0.1f));
             Assert.Equal(ended, loc);
+        }
+
+        [Fact]
+        public void ShakeTaperAndEndFollowInitDuration()
+        {
+            Shake shake = new Shake();
+            shake.Init(1f);
+            shake.RotAmplitude = Vector3.Zero;
+            shake.FOVAmplitude = 0f;
+            shake.LocAmplitude = new Vector3(0, 0, 6);
+            Quaternion rot = Quaternion.Identity;
+            Vector3 loc = Vector3.Zero;
+            float fov = 1f;
+
+            // Halfway through a 1 s shake, the taper is Hermite(0.5 / 1) = 0.5.
+            Assert.False(shake.Update(ref loc, ref rot, ref fov, 0.5f));
+            float alpha = Hermite(0.5f / 1f);
+            // Under the identity rotation, the Z amplitude acts along up (+Y) at frequency 20.
+            Assert.Equal(6 * (float)Math.Sin(0.5f * 20 * alpha) * alpha, loc.Y, 4);
+
+            // 0.9 s is still inside the shake; 1.1 s is past the 1 s set by Init.
+            Assert.False(shake.Update(ref loc, ref rot, ref fov, 0.4f));
+            Assert.True(shake.Update(ref loc, ref rot, ref fov, 0.2f));
         }
 
         [Fact]
